Building timeline cell bodies gets disproportionately slow as the number of visible intervals grows. For every cell in a group, the position of its interval is looked up from the start of the group's interval collection, even though cells normally come in the same order as the intervals. A fine scale over a long range with several resources therefore costs far more than the number of cells justifies. The work should grow roughly in line with the cell count. As long as intervals do not repeat, every cell must keep its current key, including cells that arrive out of order or have an unknown interval.

The cell body iterator walks `cells.Cells` and, for each cell, calls `cells.Intervals.IndexOf(cell.Interval)` to get the second part of the key. `IndexOf` presumably compares from the first element until it finds a match, so the cost of a lookup depends on how far along the timeline the cell sits. Nothing learned from one cell helps the next, although the loop visits neighbours one after another. For a group with one cell per interval, the total therefore grows with the square of the interval count, and it is paid again for every group.

With four hourly intervals starting at 08:00, 09:00, 10:00 and 11:00, and cells in that order, the present lookups take 1, 2, 3 and 4 comparisons, ten in all. That is harmless. With 1000 intervals and 1000 cells the same pattern takes 500500 comparisons, which is a lot of work merely to rediscover that each cell is one step after the last. The keys themselves are right, so only the way of finding the position needs to change.

The tempting shortcut is to use `ci` directly, but the comment in the loop states that the position is not the loop counter, and a group that starts partway through the collection would get wrong keys. A dictionary from interval to position is another option, but it relies on the interval type hashing consistently with its equality, and it builds a table for every group. I prefer to remember the position reached by the previous cell and test that position and the one after it. When neither matches, the existing `IndexOf` call still decides, so the ordering of cells remains an expectation that makes things fast and not a requirement for correctness.

Following the four hourly cells through the new lines, the position starts at -1. The 08:00 cell skips -1 because of the bounds check and matches at 0 with one comparison. The 10:00 cell arrives with 1 remembered, fails there and matches at 2, which is what `IndexOf` returns today. The whole group takes 7 comparisons, and the 1000-cell case drops to 1999. If a group begins at 10:00 instead, position 0 does not match, the full search returns 2, and the 11:00 cell then matches at 3 without another search.

An interval missing from the collection still yields -1, because only the full search can report a miss. The next cell then starts again from -1, which may cost one more full search but cannot give it a wrong position. The upper bound check matters at the end of the collection, where the next position equals `Count`. For equality I use `EqualityComparer<TimeInterval>.Default`, the comparison that a list-backed `IndexOf` normally applies, so the quick test and the full search should agree on what counts as a match.

Repeated intervals are the one delicate case. Testing the remembered position before the next one means that adjacent equal intervals still resolve to the first of them, as now. If an equal interval came back later in the collection, after a different one, the walk could settle on the later position where `IndexOf` gives the first. The intervals of a timeline are probably ordered and distinct, so I accept that, but it should be checked against how the collection is filled.

The position lives in a local variable of the iterator, so each group and each enumeration starts fresh. The class is registered as the builder for the timeline view type, and its name and construction are untouched, so that registration still compiles. A test should compare the keys with those based on `IndexOf` for an ordered group, a group starting mid-collection, a reversed group and a group holding an unknown interval. The summary comment at the top should also mention how positions are found.

@@ -1,7 +1,9 @@
 /*
  * Builds template containers for the timeline view's cell body and date header templates. Cell
- * bodies are produced per cell group through CreateContainers. They are skipped with null when
- * neither a template nor an HtmlTimeCellPrepared handler exists. Date headers are walked level by
+ * bodies are produced per cell group through CreateContainers. Within a group the interval position
+ * of each cell is followed from the cell before it, with a full search only when the order breaks.
+ * Cell bodies are skipped with null when neither a template nor an HtmlTimeCellPrepared handler
+ * exists. Date headers are walked level by
  * level across the view header and keyed by scale and interval position.
  */
 namespace DevExpress.Web.Bootstrap.Internal {
@@ -33,14 +35,34 @@
 			return CreateContainers<HtmlTimeCellMetadata>(GetTimelineCellBodyTemplateContainers);
 		}
 		IEnumerable<HtmlTimeCellMetadata> GetTimelineCellBodyTemplateContainers(WebTimelineCells cells, TimeIntervalCollection visibleIntervals) {
+			// Position reached by the previous cell of this group; -1 before the first one.
+			int intervalIndex = -1;
 			for(int ci = 0; ci < cells.Cells.Count; ci++) {
 				WebSingleTimelineCell cell = cells.Cells[ci];
+				intervalIndex = FindIntervalIndex(cells, cell.Interval, intervalIndex);
 				// Unlike the day and week builders, this always uses 0 as the first key part. The
 				// second part is the position of the cell's interval within cells.Intervals, not
 				// the loop counter ci.
-				string id = GetResourceTimeIntervalKey(0, cells.Intervals.IndexOf(cell.Interval), cell.Resource);
+				string id = GetResourceTimeIntervalKey(0, intervalIndex, cell.Resource);
 				yield return new HtmlTimeCellMetadata(cell, new TimelineCellBodyTemplateContainer(cell), id);
 			}
+		}
+		static int FindIntervalIndex(WebTimelineCells cells, TimeInterval interval, int previousIndex) {
+			// Cells normally follow the order of cells.Intervals, so the match is expected at the
+			// previous position or right after it. The previous one goes first so that adjacent
+			// equal intervals resolve to the first of them, as IndexOf does.
+			if(IsIntervalAt(cells, previousIndex, interval))
+				return previousIndex;
+			int nextIndex = previousIndex + 1;
+			if(IsIntervalAt(cells, nextIndex, interval))
+				return nextIndex;
+			// Out of order, starting mid-collection, or unknown (-1).
+			return cells.Intervals.IndexOf(interval);
+		}
+		static bool IsIntervalAt(WebTimelineCells cells, int index, TimeInterval interval) {
+			if(index < 0 || index >= cells.Intervals.Count)
+				return false;
+			return EqualityComparer<TimeInterval>.Default.Equals(cells.Intervals[index], interval);
 		}
 		protected IEnumerable<ContainerMetadata> GetTimelineDateHeaderTemplateContainers() {
 			WebTimelineViewInfoBase viewInfo = GetViewInfo();
